When a get-transactions notification is written as XML, its root element always leaves the namespace prefix to the writer. A caller that needs a particular prefix, for instance to match the rest of a document, cannot ask for one, although reading a notification from XML already takes a default prefix.

Let callers choose the prefix per notification. The choice should survive a with-expression, and a malformed prefix should be refused when it is set. Equality, hashing, printing and JSON must ignore it. Notifications that choose nothing must produce the same XML as today.

The root element is opened in ToXmlAsync with a null prefix, a fixed local name and a fixed namespace. Null means the writer decides: it reuses a prefix already bound to that namespace, or falls back to a default namespace declaration. That is a sensible default, but it is also the only behaviour on offer. On the reading side the program is more flexible, since the XML serializer passes a default prefix to this record and uses "ns" when none is given. Writing has no counterpart.

The obvious alternative is a second ToXmlAsync that takes a prefix argument. I decide against it because ToXmlAsync is an override, so code that holds the message as a NotificationMessage probably calls the one-argument form and would never reach the new one. Whoever builds the notification is also often not the code that writes it. Carrying the choice on the record itself, as an optional init-only property named XmlPrefix, lets it travel to the existing override without touching the base type or any signature.

With the property unset, ToXmlAsync still hands null to WriteStartElementAsync, so a fresh writer with nothing in scope opens the element as SelmelixGetTransactionsNotificationMessage with a plain xmlns declaration, exactly as now. With XmlPrefix set to "tx", the same writer opens tx:SelmelixGetTransactionsNotificationMessage and declares xmlns:tx for the same namespace. Today there is no way to get that second form from a writer that has no such binding in scope. The element name and namespace do not move, so a namespace-aware reader sees the same root element either way.

The empty string deserves its own meaning. Null lets the writer reuse a prefix that an enclosing element has bound, while an empty string explicitly asks for no prefix. Inside a parent that binds "x" to this namespace, null yields an x: element and empty yields an unprefixed one with its own default declaration. Both are legitimate requests, so the property keeps them apart instead of folding one into the other.

Bad values should fail early. If the check were left to the writer, a prefix such as "1x" would only blow up during ToXmlAsync, possibly after other parts of the document had gone out. Running XmlConvert.VerifyNCName in the init accessor raises an XmlException at the point where the mistake is made. Null and empty have to skip that call, because it does not accept them. The reserved names xml and xmlns are well-formed names and so pass this check; the writer still refuses them for this namespace, which I consider good enough for such an unlikely choice.

The easiest thing to miss is the copy constructor. It is written by hand, and its comment explains that base(original) suffices because the record declares no fields. Once there is a field, that stops being true: any with-expression would silently drop the prefix. It therefore has to copy the field, and the comment has to say so. A with-expression that sets the property to null afterwards still clears it, since init accessors run on the copy.

Equality needs no new code. Equals compares references and then defers to base.Equals, and the header comment says hashing and printing defer to NotificationMessage as well, so the prefix stays out of all three. That is what I want, because it is a matter of spelling and not of content. JSON is delegated to the base too, so nothing new appears there, and I mark the property as ignored for attribute-driven serializers in both formats. The remark should state this exclusion, or a later reader may take it for an oversight.

Tests should pin down the unprefixed output for an unset property, the tx: root for a set one, the XmlException for "1x", survival through a with-expression, and equality between two notifications that differ only in prefix. One point still has to be checked: the child elements come from the base writers, which probably pass no prefix of their own and so follow the root's binding. If they do otherwise, the document stays valid but mixes prefixed and unprefixed names.

@@ -2,8 +2,9 @@
  * A notification record that pairs a Selmelix get-transactions request with its response and the
  * target actor id; the request message's ToNotification creates it. It can also be rebuilt from
  * JSON or XML through the base constructors. It writes itself back by delegating JSON to the base,
- * and by wrapping the base XML attribute and element writers in its own element. Equality, hashing
- * and printing all defer to NotificationMessage, while EqualityContract ties them to this exact
+ * and by wrapping the base XML attribute and element writers in its own element, whose namespace
+ * prefix can be chosen through XmlPrefix. Equality, hashing and printing all defer to
+ * NotificationMessage, so they ignore that prefix, while EqualityContract ties them to this exact
  * type.
  */
 using Torrinix.Messaging;
@@ -28,6 +29,26 @@
     /// NotificationMessage subtype, even when their base values are equal.
     /// </summary>
     protected override Type EqualityContract => typeof(SelmelixGetTransactionsNotificationMessage);
+
+    private readonly string? _xmlPrefix;
+
+    /// <summary>
+    /// The namespace prefix ToXmlAsync gives to the root element. Null, the default, leaves the
+    /// choice to the writer; an empty string asks for an element without a prefix.
+    /// </summary>
+    /// <remarks>
+    /// This only affects how the XML is spelled, so it is not part of the JSON, of equality or of
+    /// the printed form.
+    /// </remarks>
+    /// <exception cref="XmlException">The value is not a well-formed prefix.</exception>
+    [JsonIgnore]
+    [XmlIgnore]
+    public string? XmlPrefix
+    {
+        get => _xmlPrefix;
+        // VerifyNCName does not accept null or empty, which both have a meaning here.
+        init => _xmlPrefix = string.IsNullOrEmpty(value) ? value : XmlConvert.VerifyNCName(value);
+    }
     #endregion properties
 
     #region constructors
@@ -52,9 +73,9 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name and namespace match the XmlType attribute above; passing a null prefix
-        // leaves the choice of prefix to the writer.
-        await writer.WriteStartElementAsync(null, "SelmelixGetTransactionsNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The element name and namespace match the XmlType attribute above; a null XmlPrefix
+        // leaves the choice of prefix to the writer, which also declares the namespace if needed.
+        await writer.WriteStartElementAsync(_xmlPrefix, "SelmelixGetTransactionsNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         // Attributes must go out before child elements, because an XmlWriter only accepts
         // attributes right after the start tag.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -101,10 +122,11 @@
 
     /// <summary>
     /// This copy constructor serves record with-expressions; base(original) copies the inherited
-    /// state, since this record declares no fields of its own.
+    /// state, and the XML prefix, the only field declared here, has to be copied by hand.
     /// </summary>
     private SelmelixGetTransactionsNotificationMessage(SelmelixGetTransactionsNotificationMessage original) : base(original)
     {
+        _xmlPrefix = original._xmlPrefix;
     }
     #endregion methods
 }
